The nightly reward screen forces a choice. Every card that is off cooldown has to be clicked, and the only way to leave is to finish that card's flow. Sometimes a player wants nothing tonight. They may not want to add a card, lose one or put a card on a long cooldown. Today they have no way out.

Add a visible skip choice to the reward screen. Skipping should take no reward and start no cooldown. It should still save and hand control back the way every other path does.

The skip choice should go away once a reward card is picked.

Right now the panel builds one card per entry in `hero.RewardList`. Cards whose `CardCost` is still above zero get a "天后可以使用" countdown and are made unplayable. The rest get a `Button` wired by title to one of five handlers. Nothing else on the screen is clickable. The panel only closes through `OnClosePanel`, and that is reached only from inside a reward flow: directly from Rest or Forget, from the Improve confirm, or from the end of `GetIntoThePile` after Find or Evolve. So a player who opens the screen must commit to one of the offered rewards.

That matters because every reward has a cost beyond what it gives. Forget removes a card, Find grows the pile, and each handler sets a cooldown of 1 to 4 nights on its own card. A player happy with their deck and stats has no neutral option. The gap is real in the code, not just a preference: there is no listener anywhere on the main screen that leads to `OnClosePanel` without picking a card first.

I want a single skip button on the reward screen. Clicking it goes straight to `OnClosePanel`. That keeps the contract the comment there states, "Every reward path ends here", so the autosave and the `Scene_Prepare.INSTANCE.GetReward()` hand-back happen exactly as for any reward. The scene side should see no difference between a skipped night and a taken one. The panel is still destroyed at the end, so anything that checks the canvas for leftover reward panels afterwards still finds none.

Skipping sets no `CardCost`. The per-night countdown has already run in `Start` before the screen is built, and I leave that loop alone. Here is an example. Suppose Forget was taken two nights ago with cost 3 and Rest was taken last night with cost 3. Tonight `Start` brings them to 1 and 2, so the screen shows "1天后可以使用" and "2天后可以使用". Today the player must then take Find, Evolve or Improve, whichever are at zero. With skip they can close the panel. Tomorrow the counts drop to 0 and 1 as usual, because only the handlers ever raise a cost. That is the behaviour I want: a skipped night still counts toward every cooldown.

The existing code offers no prefab slot for this button. The panel's children are looked up by fixed names such as "MainPanel", "SelectPanel", "ScrollPanel" and "ClickBoxPanel". I don't want to depend on a new child being added to the prefab. The file already builds UI in code: the countdown label is a `new GameObject("TextPanel")` with a `Text`, the "Fonts/arial" font, a 40,40,40 colour and an explicit `sizeDelta`, `localPosition` and `localScale`. I follow the same pattern. The new object is "Button_Skip" with an `Image` background and a `Button`, plus a child "Text" that reads "跳过" in the same font and colour. I set `targetGraphic` to the image explicitly.

Where to parent it needs some care. `SetRewardCards` finds the card row with `transform.Find("MainPanel").GetComponentInChildren<HorizontalLayoutGroup>()`, and that lookup includes MainPanel itself. So the layout group may well sit on MainPanel. Parenting the button there could pull it into the card row and reflow the cards. I parent it to the panel root instead and place it from MainPanel's own `RectTransform`. Its centre sits at MainPanel's `localPosition` minus half of `rect.height` plus 30. With a 40-high button, that leaves a 10-unit gap below MainPanel's bottom edge, probably centred under it if MainPanel uses a centred pivot, as its sibling lookups suggest. This is one place where the actual prefab layout still has to be checked by eye.

The button is created from `SetRewardCards`, right after the title and inset are set and before the cards are laid out. That means it exists before any reward listener can fire. I keep a reference in a `GameObject` field so the rest of the class can reach it without another `Find`.

The button has to disappear once a reward is chosen. Every handler writes its cooldown as its very first statement, so `hero.RewardList[n].CardCost` is stamped as soon as the card is clicked. If skip stayed visible over the Find, Evolve, Forget or Improve sub-panels, a player could open Forget, regret it, skip, and still carry the 3-night cooldown with nothing gained. That is worse than having no skip at all. It would also let a half-spent Improve budget be saved through `OnClosePanel`, because `OnClickButton_AddAttribute` writes straight into the hero's fields.

I considered adding a line to the top of each of the five handlers. Instead I add a hide listener to the reward card's button inside each of the five `case` branches, ahead of the handler listener. Unity invokes listeners in the order they were added, so the skip button is hidden before the handler runs. The rule then sits in the one spot where reward cards get their meaning. Titles outside the five cases still get a button with no action, as the comment above the switch says. They don't hide skip either, which is right, because clicking them commits to nothing.

Rest is the one handler that closes the panel within the same click. Hiding skip first is harmless there: `Destroy(gameObject)` takes effect at the end of the frame, so the hide call still finds a live object. The hide method checks the field for null anyway. It costs nothing and keeps the method safe if it is ever called before `SetRewardCards` has run.

The skip handler removes its own listeners before calling `OnClosePanel`. The select and evolve paths already strip their buttons with `RemoveAllListeners` before moving on. I mirror that here so a second click in the same frame cannot run the save and `GetReward` twice before the destroy lands.

Some edge cases I am deliberately leaving alone. Once inside Evolve, a hero whose `CardsPileOnGames` are all `bUpdated` gets an empty sort panel and can't leave. The same is true of Forget on an empty pile, or Find with an empty `Reward_FindCards`. Skip does not help in those cases, because it is hidden by then. Making it rescue them would also mean deciding whether to refund the cooldown the handler already set, and that is a separate change. The class summary should still say that the screen can now be closed without a choice, so I update it.

For tests, the skip flow should pin down a few things. After clicking skip, the panel is gone from the canvas. Each `RewardList` entry's `CardCost` equals what `Start` left it at, not a value set by any handler. `CardsPileOnGames` has the same count and contents as before. The hero's attribute fields are untouched. The save and `GetReward` path ran once. A second test should click an available reward card and check that "Button_Skip" is inactive afterwards. A third should check that a title outside the five cases, when clicked, leaves the skip button visible.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Nightly reward screen for one hero. It shows the reward cards, runs the one picked, then saves
-/// and closes.
+/// and closes. The player may also skip the night, which takes no reward and sets no cooldown.
 /// </summary>
 public class UI_RewardPanel : MonoBehaviour
 {
@@ -27,6 +27,12 @@
     /// </summary>
     int Improve_Attribute = 5;
 
+    /// <summary>
+    /// Skip button built under the reward cards. Hidden as soon as a reward card is picked,
+    /// because picking already sets that card's cooldown.
+    /// </summary>
+    GameObject SkipButton;
+
     //各属性已加的次数，只能减去加上的
     Dictionary<string, int> Improved_Times = new Dictionary<string, int>();
 
@@ -67,6 +73,7 @@
         Transform Rew_HL = transform.Find("MainPanel").GetComponentInChildren<HorizontalLayoutGroup>().transform;
         SetTitleText(string.Concat("昨夜的休整中，", hero.Name, "选择了："), 16);
         transform.Find("MainPanel/CharacterInset/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Characters/" + hero.InsetID);
+        CreateSkipButton();
         foreach (Card c in hero.RewardList)
         {
             GameObject Rew_ins = BattleRules.CreateCardInstance(c, Rew_HL, 0.6f);
@@ -93,25 +100,71 @@
                 Button rewardButton = Rew_ins.AddComponent<Button>();
                 switch (c.CardTitle)
                 {
+                    // The skip button is hidden before the handler runs, since listeners fire in
+                    // the order they were added.
                     case "发现":
+                        rewardButton.onClick.AddListener(HideSkipButton);
                         rewardButton.onClick.AddListener(OnClickButton_Find);
                         break;
                     case "进化":
+                        rewardButton.onClick.AddListener(HideSkipButton);
                         rewardButton.onClick.AddListener(OnClickButton_Evolve);
                         break;
                     case "休息":
+                        rewardButton.onClick.AddListener(HideSkipButton);
                         rewardButton.onClick.AddListener(OnClickButton_Rest);
                         break;
                     case "遗忘":
+                        rewardButton.onClick.AddListener(HideSkipButton);
                         rewardButton.onClick.AddListener(OnClickButton_Forget);
                         break;
                     case "提升":
+                        rewardButton.onClick.AddListener(HideSkipButton);
                         rewardButton.onClick.AddListener(OnClickButton_Improve);
                         break;
 
                 }
             }
             
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the "跳过" button on the panel root, centred 30 below the bottom of MainPanel. It is
+    /// not put inside MainPanel so a layout group there cannot move it into the card row.
+    /// </summary>
+    void CreateSkipButton()
+    {
+        RectTransform mainRect = transform.Find("MainPanel").GetComponent<RectTransform>();
+        SkipButton = new GameObject("Button_Skip");
+        Image skipImage = SkipButton.AddComponent<Image>();
+        skipImage.color = new Color32(220, 220, 220, 255);
+        Button skipButton = SkipButton.AddComponent<Button>();
+        skipButton.targetGraphic = skipImage;
+        skipButton.onClick.AddListener(OnClickButton_Skip);
+        SkipButton.transform.SetParent(transform);
+        SkipButton.GetComponent<RectTransform>().sizeDelta = new Vector2(160, 40);
+        SkipButton.transform.localPosition = mainRect.localPosition - new Vector3(0, mainRect.rect.height / 2 + 30, 0);
+        SkipButton.transform.localScale = new Vector3(1, 1, 1);
+
+        GameObject SkipText = new GameObject("Text");
+        SkipText.AddComponent<Text>().text = "跳过";
+        SkipText.GetComponent<Text>().fontSize = 22;
+        SkipText.GetComponent<Text>().font = Resources.Load<Font>("Fonts/arial");
+        SkipText.GetComponent<Text>().color = new Color32(40, 40, 40, 255);
+        SkipText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        SkipText.transform.SetParent(SkipButton.transform);
+        SkipText.GetComponent<RectTransform>().sizeDelta = new Vector2(160, 40);
+        SkipText.transform.localPosition = new Vector3(0, 0, 0);
+        SkipText.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    void HideSkipButton()
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
         }
     }
 
@@ -305,6 +358,16 @@
 
         // Confirm is enabled only once all 5 points are used.
         transform.Find("ClickBoxPanel/Button_ConFirm").GetComponent<Button>().interactable = Improve_Attribute == 0 ? true : false;
+    }
+
+    /// <summary>
+    /// Takes no reward tonight. No CardCost is set, so every card keeps the count Start left it
+    /// with, and the panel saves and closes like any other path.
+    /// </summary>
+    void OnClickButton_Skip()
+    {
+        SkipButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        OnClosePanel();
     }
 
     public void OnClickButton_Confirm()
